The scheduler test's wait ends as soon as the "done" and "stalled" tasks settle. The asserts that follow also expect the cancelled task to carry its error, the deleting task to be gone, the error task to be "all-error", and both source files to have moved. Any of those can still be pending, so the test can fail at random. The wait should cover everything the asserts check.

In SchedulerCancelsDeletesDetectsStallsAndFinishesTasks, the scheduler is started and the test waits with Until for two things: the done task reaching "all-done" and the stalled task reaching "all-error". The comment above that wait says the other asserts expect the scheduler to have dealt with the remaining tasks by then. Nothing enforces that. The asserts that follow need the cancelling task's error to be "Task was cancelled", the deleting id to be absent from List(Tasks), the error task to be "all-error", and neither doneSource nor errorSource to exist any more. If the scheduler handles those tasks in a later round, or handles them in a different order within a round, the asserts read the state before the scheduler reaches them and the test fails. That failure is a race in the test, not a scheduler bug.

The fix is to make the wait condition the conjunction of everything that is asserted afterwards and has to change. That means done and stalled as today, plus error's status, cancelling's error text, deleting's absence, and both source files being gone. The asserts themselves stay exactly as they are, so no check is dropped or loosened. The only thing that changes is when they run. For cancelling, I wait on the error text rather than the status, because the asserts accept either "task-error" or "all-error". The error text is the stable signal.

The "running" and "unreported" tasks are deliberately left out of the wait. Their expected state is the one they start in, so waiting on it would prove nothing. The asserts check them after the wait anyway. The 20-second limit stays. Everything in the wider condition belongs to the same rounds the test already relies on.

The condition now reads the status or error of four tasks. I want a small static helper on the class that reads one field of a task as a string, using the same (string)Get(Tasks, id)[name] cast the file already uses elsewhere. It keeps the lambda readable and returns exactly what the existing asserts compare against. The deleting check uses List(Tasks) with Contains, just as the assert uses DoesNotContain on the same list.

As an example, take a round in which the scheduler finishes the done task and the stalled task but has not yet reached the deleting one. Under the present wait, Until returns at once and Assert.DoesNotContain(deleting, List(Tasks)) fails. Under the new wait, Until keeps polling until deleting has disappeared and the other tasks have reached their expected states, and the same assert passes. Likewise, if "all-done" is recorded before the done file has finished moving, the old code can fail on Assert.False(File.Exists(doneSource) || File.Exists(errorSource)). The new wait holds until both files are gone. The comment above the wait has to be rewritten, because its claim that the other tasks are merely expected to be dealt with is no longer accurate.

@@ -16,6 +16,9 @@
     [Collection("services")]
     public class WatcherAndSchedulerTests
     {
+        // Reads one field of a task as a string, for waits that poll several tasks at once.
+        private static string Field(string id, string name) => (string)Get(Tasks, id)[name];
+
         [Fact]
         public void WatcherMovesAStableFileAndQueuesItsTaskButNotAGrowingOne()
         {
@@ -89,9 +92,19 @@
             using Process scheduler = Start("qTaskRun");
             try
             {
-                // The wait ends once done and stalled have settled. The other asserts expect the
-                // scheduler to have dealt with the remaining tasks by then.
-                Until(() => (string)Get(Tasks, done)["status"] == "all-done" && (string)Get(Tasks, stalled)["status"] == "all-error", 20);
+                // The wait ends only once every task the asserts below depend on has settled:
+                // done, stalled and error have reached their final status, cancelling carries its
+                // error, deleting is gone and both sources have left their folder. Waiting on only
+                // some of them would let the asserts race the scheduler's later rounds.
+                Until(() =>
+                {
+                    if (List(Tasks).Contains(deleting)) return false;
+                    if (File.Exists(doneSource) || File.Exists(errorSource)) return false;
+                    return Field(done, "status") == "all-done"
+                        && Field(stalled, "status") == "all-error"
+                        && Field(error, "status") == "all-error"
+                        && Field(cancelling, "error") == "Task was cancelled";
+                }, 20);
 
                 Assert.Equal("Task was cancelled", (string)Get(Tasks, cancelling)["error"]);
                 // A cancelled task may already have been moved on from "task-error" to "all-error"
